The aquaplaning speed limit applies in full the moment aquaplaning begins, so a driver lawfully doing 90 km/h is over the 50 km/h limit before they can lift off the pedal. Give a driver who is above the limit at that moment a short time to react, then require a steady reduction down to the limit, both adjustable in the inspector. Drivers at or below the limit when it begins should be judged as now. A violation must also not linger after aquaplaning ends, so that a later stretch is judged afresh and can raise its own infraction.

Today the rule has two states. The environment handler sets `_aquaplaningEnabled` when any applied modifier is an `AquaplaningModifier`, and from the next `Update` the absolute speed is compared with `_maxSpeedAllowedOnAquaplaning`. Nothing remembers how fast the vehicle was going when the water appeared, so the comparison is equally strict on the first frame and a minute later.

That is unfair to the driver in one specific case. Take 90 km/h on a road that was dry a frame ago. The first sample evaluates 90 > 50, which is true, and it stays true for as long as it takes to brake to 50. No car sheds 40 km/h at once, so an infraction is practically certain even for a driver who reacts perfectly. The rule ought to judge the response to aquaplaning, and at present it judges the speed held before it.

There is a second weakness in the same method. When `_aquaplaningEnabled` turns false, `Update` returns early and the filter gets no sample at all. If the last one was true, the filter is left holding it. Anything reading its state probably keeps seeing a violation on a dry road. Since the infraction hangs on the filter's `OnHigh` event, a later stretch that is also driven too fast would probably find the signal already high and raise nothing.

The two belong together because both concern the boundaries of an aquaplaning stretch. I want each stretch to have a clear beginning, where the allowance is worked out, and a clear end, where the signal falls. Fixing only the beginning would leave a second stretch starting from whatever state the first left behind.

For the beginning, I let the enforced limit move instead of suspending the check. On the first sample of a stretch it is set to the larger of the current speed and the configured maximum. It holds for a reaction time, then drops at a fixed rate until it reaches the maximum. A plain delay before checking would be simpler, but it has to be long enough for the fastest arrival, which gives a driver at 60 far too much slack, and it says nothing about someone who never brakes until it expires. Raising the filter's own timing is worse, because that would also dull the response to ordinary speeding later in the stretch.

With the defaults I choose, 1.5 seconds and 10 km/h per second, the 90 km/h arrival works out as follows. The first sample compares 90 with 90 and is false. The limit stays at 90 for about 1.5 seconds, is near 70 after 3.5 seconds and reaches 50 after roughly 5.5. A driver down to 65 at the 3.5 second mark is fine, while one still doing 80 is over the limit and is sampled as infringing. Under the present lines both would have been true from the first frame.

During the reaction time the limit follows the speed upwards if it rises. Otherwise a cruising vehicle that wavers from 90.0 to 90.1 would exceed its own entry speed and be flagged at the very moment it is supposed to be excused. The cost is that brief acceleration in that window is tolerated and the reduction starts from a slightly higher value. I accept that, because the window is short and the steady reduction follows anyway.

A vehicle that is at or below the maximum when the stretch begins gets no reaction time. At 48 the enforced limit is 50 straight away, and speeding up to 55 is a violation just as it is now. This also covers aquaplaning that is already applied when the vehicle becomes ready: the car is most likely standing still, so the limit starts at 50. The comparison remains strict, so once the limit has settled, exactly 50 passes while 55 and -55 do not.

The handler has to distinguish a new stretch from a change within one. The environment may be reconfigured for some other reason while an aquaplaning modifier stays applied, and restarting the allowance then would hand a speeding driver a fresh grace period. I therefore request the allowance only when the flag goes from false to true. The handler does not read the speed itself, since the configuration can arrive before the vehicle is ready; it leaves a pending mark that the next valid `Update` consumes.

For the end of the stretch, `Update` separates its two early exits. Without initialisation it still returns without touching anything, because the filter may not exist yet. With aquaplaning off, it feeds the filter false on every frame, so the signal can fall through the filter's normal path. I prefer that to building a new filter, which would mean moving the `OnHigh` subscription as well. If aquaplaning goes off and on again between two frames, no false sample is sent for the gap, but the new stretch opens with a limit at least equal to the current speed, so its first sample is false regardless.

The two tuning values are serialized next to the maximum so that designers can adjust them per exercise. I bound both with a range. A reduction rate of zero would leave the limit at the entry speed forever, and a negative one would push it away from the maximum, so the rate starts at 1. A reaction time of zero is legitimate and means the reduction starts with the sample after the first. Existing scenes have no stored values for these fields and should pick up the defaults, so the allowance applies to them too; that is the intended change in behaviour.

Tests should pin down arrival at 90 with no infringing sample during the reaction time, then a violation for holding 80 at 3.5 seconds and none for 65. They should also cover arrival at 48 followed by 55, a reconfiguration mid-stretch that does not restart the allowance, and two speeding stretches separated by a dry one long enough for the filter to fall, each raising its own infraction. The comments that describe the old single limit and the skipped samples need to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Raises an infraction when the vehicle's absolute speed exceeds _maxSpeedAllowedOnAquaplaning
- * while an aquaplaning modifier is applied. Init registers OnVehicleReady with the vehicle
+ * Raises an infraction when the vehicle's absolute speed exceeds the enforced limit while an
+ * aquaplaning modifier is applied. That limit is _maxSpeedAllowedOnAquaplaning, approached
+ * gradually when aquaplaning starts above it. Init registers OnVehicleReady with the vehicle
  * service, subscribes to environment configuration changes and evaluates the current configuration
  * at once. OnVehicleReady caches the rigidbody and creates an edge filter whose OnHigh event fires
- * the infraction. Update feeds that filter only while both _initialized and _aquaplaningEnabled
- * are true.
+ * the infraction. Update feeds that filter once _initialized is true, and feeds it false while
+ * _aquaplaningEnabled is not.
  */
 using UnityEngine;
 using Zenject;
@@ -20,16 +21,34 @@
         #region Private Fields
 
         /// <summary>
-        /// Limit in km/h, compared strictly against absolute speed.
+        /// Limit in km/h, compared strictly against absolute speed once any adaptation phase is
+        /// over.
         /// </summary>
         [SerializeField]
         private float _maxSpeedAllowedOnAquaplaning = 50f;
+
+        /// <summary>
+        /// Seconds a driver above the limit has to react when aquaplaning starts.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float _reactionTime = 1.5f;
+
+        /// <summary>
+        /// Reduction in km/h per second demanded after the reaction time, until the limit is met.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 50f)]
+        private float _speedReductionPerSecond = 10f;
 
         private IEnvironmentService _environmentService;
         private IVehicleService _vehicleService;
         private IVehicleRigidbody _vehicleRigidbody;
         private FilteredSignalEdge _flankedSettedSpeedLimit;
         private bool _aquaplaningEnabled;
+        private bool _adaptationPending;
+        private float _reactionTimeLeft;
+        private float _enforcedSpeedLimit;
 
         #endregion Private Fields
 
@@ -67,22 +86,65 @@
         {
             // The check matches by runtime type, so any applied AquaplaningModifier, including a
             // subclass, enables the limit.
-            _aquaplaningEnabled = environmentconfiguration.ModifiersApplied.Any(p => p is AquaplaningModifier);
+            bool aquaplaningApplied = environmentconfiguration.ModifiersApplied.Any(p => p is AquaplaningModifier);
+
+            // Only the start of a stretch grants an adaptation phase; a change that keeps
+            // aquaplaning applied does not restart it.
+            if (aquaplaningApplied && !_aquaplaningEnabled)
+            {
+                _adaptationPending = true;
+            }
+
+            _aquaplaningEnabled = aquaplaningApplied;
         }
 
         private void Update()
         {
-            // With aquaplaning off, the filter receives no samples at all rather than a false one.
-            if (!_initialized || !_aquaplaningEnabled)
+            if (!_initialized)
             {
                 return;
             }
 
-            // Example: with the default of 50, driving at 55 or reversing at -55 qualifies;
-            // exactly 50 does not.
-            bool collisionDetected = Mathf.Abs(_vehicleRigidbody.SpeedInKilometersPerHour()) > _maxSpeedAllowedOnAquaplaning;
+            if (!_aquaplaningEnabled)
+            {
+                // Lets the signal fall, so that the next stretch can raise its own infraction.
+                _flankedSettedSpeedLimit.Update(false);
+                return;
+            }
+
+            float speed = Mathf.Abs(_vehicleRigidbody.SpeedInKilometersPerHour());
+            UpdateEnforcedSpeedLimit(speed);
+
+            // Example: once the limit has settled at the default of 50, driving at 55 or reversing
+            // at -55 qualifies; exactly 50 does not.
+            bool collisionDetected = speed > _enforcedSpeedLimit;
 
             _flankedSettedSpeedLimit.Update(collisionDetected);
+        }
+
+        /// <summary>
+        /// Starts at the entry speed, holds during the reaction time and then drops steadily to
+        /// _maxSpeedAllowedOnAquaplaning. Entering at or below that maximum enforces it at once.
+        /// </summary>
+        private void UpdateEnforcedSpeedLimit(float speed)
+        {
+            if (_adaptationPending)
+            {
+                _adaptationPending = false;
+                _enforcedSpeedLimit = Mathf.Max(speed, _maxSpeedAllowedOnAquaplaning);
+                _reactionTimeLeft = speed > _maxSpeedAllowedOnAquaplaning ? _reactionTime : 0f;
+                return;
+            }
+
+            if (_reactionTimeLeft > 0f)
+            {
+                // Follows small rises in speed so that nothing is infringed while reacting.
+                _reactionTimeLeft -= Time.deltaTime;
+                _enforcedSpeedLimit = Mathf.Max(_enforcedSpeedLimit, speed);
+                return;
+            }
+
+            _enforcedSpeedLimit = Mathf.MoveTowards(_enforcedSpeedLimit, _maxSpeedAllowedOnAquaplaning, _speedReductionPerSecond * Time.deltaTime);
         }
 
         private void OnVehicleReady()
